When the planned network has no video ready, the rewarded-video alternation quietly plays the other network, but that show never counts toward anything. The fallback network can play again and again without its request limit moving, the combined reset never comes closer, and CurrentVideo keeps naming a network that did not play. I want an opt-in inspector setting that counts a fallback show against the network that actually played. It should only count when that network says it has a video ready. With the setting off, everything must behave exactly as it does now.

Today changeVideo looks at CurrentVideo and tries the other network. ShowAppLovin and ShowVungle each check their network's CurrentLimit against its RequestLimit and then check availability. On success they play, increment the count, call UpdateRequestCount and set CurrentVideo. When the chosen network is unavailable, the code jumps straight to the other network and stops there. ShowAppLovin requests an AppLovin load and calls VungleHelper.Instance.NeedPlayVungleVideo(). ShowVungle calls ManagerAppLovin.Instance.ShowRewarded() without even asking whether AppLovin is available. Neither fallback path touches a count or CurrentVideo.

That is the gap. The per-network limits exist to spread shows between the two networks, and REQUEST_COUNT_MAX exists to start a fresh cycle. A player on a device where AppLovin rarely has fill can watch Vungle many times through the fallback path. None of those plays register, so the Vungle limit never engages and the combined total never reaches the reset. The header comment admits this openly. It describes the fallback as playing "without counting the show or changing CurrentVideo".

I don't want to flip the default. Some builds may rely on fallback shows being free, so the current behaviour is probably intentional for them. The smallest honest change is an option. I'll add a public bool CountFallbackShows, defaulting to false, next to CurrentCountRequest, where designers already see public state in the inspector. Off keeps every call and count exactly as they are.

I'll move each fallback into its own small method, PlayVungleFallback and PlayAppLovinFallback, and place them before UpdateRequestCount. Both keep the existing play call unconditional. Playback therefore stays identical whether or not the option is on, and only the bookkeeping changes. When the option is on, the method asks the fallback network whether it is available. It checks VungleHelper.Instance.isAvailableShow() or ManagerAppLovin.Instance.IsAvailableShowRewardedInterstitial(), the same calls the file already makes. If the network says yes, the show is counted against it, logged, passed through UpdateRequestCount, and CurrentVideo is set to that network. I put the availability check after CountFallbackShows with short-circuit &&, so with the option off the extra query never runs. The call sequence with the option off stays exactly today's.

The availability gate matters most for the AppLovin fallback. That branch fires ShowRewarded blind, and counting a show that probably did not happen would make the limits less truthful, not more. I considered a stricter version that skips ShowRewarded entirely when AppLovin is unavailable. That would change what players see with the option on, so it is a separate decision. Here I keep playback untouched and only count shows that the SDK says it can serve.

Setting CurrentVideo to the network that played keeps the alternation consistent. If AppLovin is unavailable and Vungle plays as fallback, CurrentVideo becomes VUNGLE, so the next call tries AppLovin again. That matches the retry the existing comment promises. When ShowAppLovin is reached through ShowVungle's limit branch, CurrentVideo was APPLOVIN. Setting it to VUNGLE still sends the next call to AppLovin directly, instead of detouring through the exhausted Vungle limit. If Vungle is unavailable and AppLovin plays as fallback, CurrentVideo becomes APPLOVIN and the next call tries Vungle.

Here is an example. Say AppLovin is unavailable for four consecutive calls and Vungle has a video each time. Today Vungle plays four times, vungle.CurrentLimit stays where it was, and CurrentVideo stays VUNGLE. With CountFallbackShows on, starting from zero, vungle.CurrentLimit reaches 4 and CurrentVideo is VUNGLE. Suppose instead the counts stand at AppLovin 6 and Vungle 3 and a Vungle fallback plays. Today the total stays 9. With the option on, Vungle goes to 4, the total reaches 10, UpdateRequestCount logs CLEAR, and both counts and CurrentCountRequest return to 0.

There is one edge case. If Vungle is already at its RequestLimit, ShowVungle hands off to ShowAppLovin, and AppLovin turns out to be unavailable, the Vungle fallback still plays. With the option on, it is counted above the limit. I accept that. The limit check is a strict less-than, so an overshoot simply keeps Vungle ineligible for planned shows, and the combined check with >= still triggers the reset. There is no recursion risk, because the fallback methods never call back into ShowAppLovin or ShowVungle. UNDEFINED still matches no case in changeVideo and is unaffected.

Several comments need mending. The header paragraph has to describe both modes. The comment in ShowAppLovin's unavailable branch currently says neither the count nor CurrentVideo changes, and that is now only true by default. The comment in ShowVungle's unavailable branch says the show is never counted, and it needs to say when it is. The singleton handling in Awake, the callers that only invoke changeVideo, and the existing test that only checks an instance exists all keep working.

A test should pin down three things with stubbed networks. With the option off, a run of fallbacks leaves both counts and CurrentVideo untouched. With it on and the fallback network available, the count rises by one per fallback and CurrentVideo names the network that played. With it on and the fallback network unavailable, the play call still happens but nothing is counted. A fourth case should drive the total to REQUEST_COUNT_MAX through a fallback and confirm the reset.

@@ -2,8 +2,10 @@
  * Alternates rewarded videos between Vungle and AppLovin through a persistent singleton. Each
  * changeVideo call tries the network that was not shown last, counting shows per network against
  * that network's RequestLimit. A network at its limit hands off to the other network. An
- * unavailable network makes the other network play directly, without counting the show or changing
- * CurrentVideo. Once both counts together reach REQUEST_COUNT_MAX, both return to zero.
+ * unavailable network makes the other network play directly. By default that show is not counted
+ * and CurrentVideo stays; with CountFallbackShows on, a fallback network that reports itself
+ * available has the show counted against it and becomes CurrentVideo. Once both counts together
+ * reach REQUEST_COUNT_MAX, both return to zero.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     private const int REQUEST_COUNT_MAX = 10;
 
     public int CurrentCountRequest;
+
+    // When true, a fallback play counts against the network that actually played (if that network
+    // reported itself available) and becomes CurrentVideo. Playback itself is the same either way.
+    public bool CountFallbackShows = false;
 
     public CURRENT_VIDEO_REWARD CurrentVideo = CURRENT_VIDEO_REWARD.UNDEFINED;
 
@@ -73,10 +79,11 @@
             else
             {
                 Debug.Log("APPLOVIN DONT AVAILABLE");
-                // Requests an AppLovin video for later and plays Vungle now. Because neither the
-                // count nor CurrentVideo changes, the next call tries AppLovin again.
+                // Requests an AppLovin video for later and plays Vungle now. Unless
+                // CountFallbackShows counts the Vungle show, neither the count nor CurrentVideo
+                // changes; either way the next call tries AppLovin again.
                 ManagerAppLovin.Instance.LoadRewardedInterstitial();
-                VungleHelper.Instance.NeedPlayVungleVideo();
+                PlayVungleFallback();
             }
         }
         else
@@ -101,9 +108,10 @@
                 else
                 {
                     Debug.Log("VUNGLE DONT AVAILABLE");
-                    // Falls back to AppLovin without checking its availability or counting the
-                    // show.
-                    ManagerAppLovin.Instance.ShowRewarded();
+                    // Falls back to AppLovin without checking its availability first. The show is
+                    // counted only when CountFallbackShows is on and AppLovin reports itself
+                    // available.
+                    PlayAppLovinFallback();
                 }
         }
         else
@@ -111,6 +119,32 @@
             Debug.Log("REQUEST VUNGLE MAX");
             ShowAppLovin();
             
+        }
+    }
+
+    private void PlayVungleFallback()
+    {
+        bool counted = CountFallbackShows && VungleHelper.Instance.isAvailableShow();
+        VungleHelper.Instance.NeedPlayVungleVideo();
+        if (counted)
+        {
+            vungle.CurrentLimit++;
+            Debug.Log("CURRENT VUNGLE FALLBACK " + vungle.CurrentLimit);
+            UpdateRequestCount();
+            CurrentVideo = CURRENT_VIDEO_REWARD.VUNGLE;
+        }
+    }
+
+    private void PlayAppLovinFallback()
+    {
+        bool counted = CountFallbackShows && ManagerAppLovin.Instance.IsAvailableShowRewardedInterstitial();
+        ManagerAppLovin.Instance.ShowRewarded();
+        if (counted)
+        {
+            appLovin.CurrentLimit++;
+            Debug.Log("CURRENT APPLOVIN FALLBACK " + appLovin.CurrentLimit);
+            UpdateRequestCount();
+            CurrentVideo = CURRENT_VIDEO_REWARD.APPLOVIN;
         }
     }
 
